A move template that wants a whole position, orientation or configuration value has to spell out every component: three tokens for x, y and z, four for the quaternion and four for the configuration, each wrapped by hand in brackets and commas. This makes rule templates long and easy to get wrong. Templates should be able to write each of these groups for either target with a single placeholder.

FormateMovecode turns one placeholder into text through a switch. For each target it offers one case per number: %Target1_x, _y and _z read MatInActiveWobj.Translation, _q1 to _q4 read MatInActiveWobj.Quaternion, and _Config0 to _Config3 read Config, with the same set again for Target2. Unmatched tokens give an empty string. A RAPID robtarget groups these values as bracketed lists, so a template has to repeat the brackets and commas around eleven tokens for each target. Nothing in the switch can produce a whole group at once.

I want three grouped tokens per target: %Target1_Pos, %Target1_Orient and %Target1_ConfData, and the same names for Target2. Each one builds exactly the same part strings as the single tokens do, meaning invariant culture for translation and quaternion and plain ToString for Config. A small private helper, JoinRapidGroup, joins them as "[a,b,c]". I choose a shared helper rather than writing the bracket text out in six cases so that the separator and brackets live in one place. I also keep the single-value cases as they are, because existing rules use them and templates that need only one coordinate still work.

The token names need care because the move builder fills a line with string.Replace, one declared parameter after another. If I named the configuration token %Target1_Config, it would be a prefix of %Target1_Config0. A template declaring both could then have the longer token cut into "[...]0", depending on the order. ConfData is no prefix of Config0 to Config3, nor they of it, and Pos and Orient are not prefixes of any existing token in either direction. Target2 groups behave like the current Target2 tokens. They read the same members, so a node where those members fail already fails for the single tokens, and I add no new handling for that. Config is still indexed 0 to 3, which matches the four entries the single tokens already assume.

Here are two examples. Take Target1 with translation x = 100, y = 0, z = 250 and quaternion 1, 0, 0, 0. Under the present lines, %Target1_Pos matches no case and becomes an empty string. With the new cases it becomes "[100,0,250]", and %Target1_Orient becomes "[1,0,0,0]". If Config holds 0, -1, 0 and 1, %Target1_ConfData gives "[0,-1,0,1]" instead of an empty string. Every token that exists today resolves exactly as before.

The doc comment of FormateMovecode has to list the grouped tokens and their format. The main thing a test should check is that a grouped token equals the bracketed, comma-joined values of its single tokens, for both targets. A second test should confirm that a template using both %Target1_ConfData and %Target1_Config0 resolves each one correctly.

@@ -56,7 +56,9 @@
         /// Maps one placeholder token to its text. Position and quaternion come from the target's
         /// matrix in the active work object, and speed, zone, tool and work object come from
         /// settings. A token that matches no case gives an empty string, and matching is exact and
-        /// case-sensitive.
+        /// case-sensitive. The grouped tokens %Target1_Pos, %Target1_Orient and %Target1_ConfData
+        /// (and the same for Target2) write a whole group as "[a,b,c]", each part formatted as
+        /// its single token is.
         /// </summary>
         public static string FormateMovecode(this RobotInstructionNode node, string para, OperationData operationData, MoveInstAtts settings)
         { 
@@ -150,8 +152,49 @@
                 case "%ActiveWobj":
                     t_str = settings.Wobj;
                     break;
+                // Grouped tokens, for example "[100,0,250]" for %Target1_Pos. ConfData is used
+                // rather than Config so the name is no prefix of %Target1_Config0 and the like.
+                case "%Target1_Pos":
+                    t_str = JoinRapidGroup(node.Target1.MatInActiveWobj.Translation.x.ToString(CultureInfo.InvariantCulture),
+                        node.Target1.MatInActiveWobj.Translation.y.ToString(CultureInfo.InvariantCulture),
+                        node.Target1.MatInActiveWobj.Translation.z.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "%Target1_Orient":
+                    t_str = JoinRapidGroup(node.Target1.MatInActiveWobj.Quaternion.q1.ToString(CultureInfo.InvariantCulture),
+                        node.Target1.MatInActiveWobj.Quaternion.q2.ToString(CultureInfo.InvariantCulture),
+                        node.Target1.MatInActiveWobj.Quaternion.q3.ToString(CultureInfo.InvariantCulture),
+                        node.Target1.MatInActiveWobj.Quaternion.q4.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "%Target1_ConfData":
+                    t_str = JoinRapidGroup(node.Target1.Config[0].ToString(), node.Target1.Config[1].ToString(),
+                        node.Target1.Config[2].ToString(), node.Target1.Config[3].ToString());
+                    break;
+                case "%Target2_Pos":
+                    t_str = JoinRapidGroup(node.Target2.MatInActiveWobj.Translation.x.ToString(CultureInfo.InvariantCulture),
+                        node.Target2.MatInActiveWobj.Translation.y.ToString(CultureInfo.InvariantCulture),
+                        node.Target2.MatInActiveWobj.Translation.z.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "%Target2_Orient":
+                    t_str = JoinRapidGroup(node.Target2.MatInActiveWobj.Quaternion.q1.ToString(CultureInfo.InvariantCulture),
+                        node.Target2.MatInActiveWobj.Quaternion.q2.ToString(CultureInfo.InvariantCulture),
+                        node.Target2.MatInActiveWobj.Quaternion.q3.ToString(CultureInfo.InvariantCulture),
+                        node.Target2.MatInActiveWobj.Quaternion.q4.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case "%Target2_ConfData":
+                    t_str = JoinRapidGroup(node.Target2.Config[0].ToString(), node.Target2.Config[1].ToString(),
+                        node.Target2.Config[2].ToString(), node.Target2.Config[3].ToString());
+                    break;
             }
             return t_str;
+        }
+
+        /// <summary>
+        /// Joins the parts with commas inside square brackets, the way RAPID writes pos, orient
+        /// and confdata values.
+        /// </summary>
+        private static string JoinRapidGroup(params string[] parts)
+        {
+            return "[" + string.Join(",", parts) + "]";
         }
 
         /// <summary>
